A loyalty point movement records credited and redeemed points, a validity window and its confirmed, pending, cancel and expired flags. It offers no way to ask how many points are still left to redeem, or whether the points may be used at a given moment. Every caller has to combine these fields itself, and the rules can drift apart, for example whether the expiration date itself still counts. The entity should answer both questions, and let a caller redeem part of the remaining points under the same rules. These answers must not become stored columns.

Today the entity is pure state. `CreditPoints`, `DebitPoints` and `RedeemedPoints` are plain decimals, and `ValidDate` and `ExpirationDate` are plain `System.DateTime` values. `Confirmed`, `Pending`, `Cancel` and `Expired` are independent booleans. Nothing on the class says how they relate. To find out whether a credit can still be spent, a caller has to subtract `RedeemedPoints` from `CreditPoints` and check four flags. It also has to compare a moment against two dates and choose for itself whether each bound is inclusive. The controller builds customer, salesman and store transactions in one place, and the client reloads them by id elsewhere. That makes it likely the same checks are, or soon will be, written more than once.

The rule belongs to the entity because every input it needs lives on the entity. I want three things. The first is a read-only `AvailablePoints`, the credit minus what has been redeemed. The second is `IsUsableAt(moment)`, which says whether the points can be redeemed at that instant. The third is `Redeem(points, moment)`, which applies those rules and raises `RedeemedPoints`.

A service or extension class would also work. But the class already holds the navigations and collections for this record, and a rule kept next to the fields it reads is harder to bypass. A method is also better than a stored "usable" flag. A stored flag would need a column and would go stale as time passes the expiration date.

The class is mapped by Entity Framework through data annotations, and the Schema namespace is already imported. `AvailablePoints` gets a `[NotMapped]` attribute so no provider looks for a column of that name. It has only a getter, so most conventions would skip it anyway, but I would rather be explicit than rely on that. The two methods need nothing, because methods are never mapped. No existing property changes its name, type or attributes. Object initializers and `Find` lookups behave exactly as before, and so does adding to `CampaignActivation` on a new instance.

There is one naming quirk in this class. It has a property named `DateTime`, but a bare `DateTime` in a type position, such as a parameter type, still resolves to the type, because only types and namespaces are looked up there. The file already writes `System.DateTime` everywhere, and the new parameters do the same.

`AvailablePoints` is `Math.Max(0m, CreditPoints - RedeemedPoints)`. A debit movement probably has no credit, so it reports zero instead of a negative number. Data where more was redeemed than credited also reports zero.

`IsUsableAt` requires all of the following:
- `Confirmed`, not `Pending`, not `Cancel` and not `Expired`;
- a moment at or after `ValidDate` and strictly before `ExpirationDate`;
- more than zero available points.

I am choosing the window bounds here, inclusive start and exclusive end, so I document them on the two date properties. I also add a short note above the flags on how they combine. Those comments are what keep the next caller from picking different bounds.

`Redeem` checks usability first and throws `InvalidOperationException` if the transaction cannot be used at that moment. This also covers a fully spent transaction, since zero available points makes it unusable. Next it throws `ArgumentOutOfRangeException` for a non-positive amount, or for one larger than `AvailablePoints`. Only then does it add to `RedeemedPoints`. Checking usability first means an exhausted or expired credit always reports the same kind of error, whatever amount was asked for.

Take an example with `CreditPoints` 100 and `RedeemedPoints` 30, confirmed, not pending, cancelled or expired, and valid from 1 March to 1 June. Today there is nothing to call. A caller computes 70 by hand and may accept 1 June as still valid. With the change, `AvailablePoints` is 70, and `IsUsableAt` on 15 April is true. `IsUsableAt` at 1 June 00:00 is false because the end is exclusive. `Redeem(50, 15 April)` leaves `RedeemedPoints` at 80 and `AvailablePoints` at 20. A following `Redeem(30, 15 April)` throws `ArgumentOutOfRangeException` and leaves 80 untouched. The same transaction with `Pending` set makes `IsUsableAt` false, and any `Redeem` call then throws `InvalidOperationException`.

I also extend the header comment, which lists what the entity records, to mention these derived members and that they are not stored. Otherwise the summary would suggest the class is still only columns.

Tests should pin down these cases:
- both window boundaries: `ValidDate` itself is usable, `ExpirationDate` itself is not;
- each flag on its own blocking use;
- the clamp to zero when redeemed exceeds credit;
- `Redeem` with zero, with a negative amount, with exactly `AvailablePoints` (allowed, after which the transaction is no longer usable), and with one unit more;
- that a failed `Redeem` leaves `RedeemedPoints` unchanged.

A model-building test should also confirm that no `AvailablePoints` column appears.

@@ -5,6 +5,8 @@
  * count. ForeignKey binds the program, sale and tenant navigations to their id columns.
  * InverseProperty pairs each navigation with the ProgramTransaction collection on the other side,
  * which LoyaltyProgram and Sale declare.
+ * On top of the stored columns it exposes the points still available, whether the points can be
+ * used at a given moment, and a way to redeem part of them; none of these are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,29 @@
         public TransactionTypeEnum TransactionType { get; set; }
         
         public bool Expired { get; set; }
+        /// <summary>
+        /// End of the usage window, exclusive: at this moment the points can no longer be used.
+        /// </summary>
         public System.DateTime ExpirationDate { get; set; }
+        /// <summary>
+        /// Start of the usage window, inclusive: from this moment on the points can be used.
+        /// </summary>
         public System.DateTime ValidDate { get; set; }
         public decimal RedeemedPoints { get; set; }
+
+        /// <summary>
+        /// Credited points not yet redeemed. Never negative, so a transaction whose redeemed points
+        /// exceed its credit reports zero. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal AvailablePoints
+        {
+            get { return Math.Max(0m, this.CreditPoints - this.RedeemedPoints); }
+        }
         
+        /// <summary>
+        /// Only a confirmed transaction that is neither pending, cancelled nor expired can be used.
+        /// </summary>
         public bool Confirmed { get; set; }
         public bool Pending { get; set; }
         public bool Cancel { get; set; }
@@ -63,6 +84,22 @@
         /// </summary>
         public Nullable<int> ServerTransactionId { get; set; }
         public int Retries { get; set; }
+
+        /// <summary>
+        /// Tells whether the points can be redeemed at the given moment: the transaction must be
+        /// confirmed, neither pending, cancelled nor expired, the moment must lie between ValidDate
+        /// (inclusive) and ExpirationDate (exclusive), and some points must remain available.
+        /// </summary>
+        public bool IsUsableAt(System.DateTime moment)
+        {
+            return this.Confirmed
+                && !this.Pending
+                && !this.Cancel
+                && !this.Expired
+                && moment >= this.ValidDate
+                && moment < this.ExpirationDate
+                && this.AvailablePoints > 0m;
+        }
         [InversePropertyAttribute("ProgramTransaction")]
         [ForeignKeyAttribute("LoyaltyProgramId")]
         public virtual LoyaltyProgram LoyaltyProgram { get; set; }
@@ -74,5 +111,23 @@
         public virtual Tenant Tenant { get; set; }
         public virtual ICollection<CampaignRulePromoCode> CampaignRulePromoCode { get; set; }
         public virtual ICollection<CampaignActivation> CampaignActivation { get; set; }
+
+        /// <summary>
+        /// Redeems part of the available points at the given moment. Throws InvalidOperationException
+        /// when the transaction is not usable then, and ArgumentOutOfRangeException when points is not
+        /// positive or exceeds AvailablePoints. On failure RedeemedPoints is left unchanged.
+        /// </summary>
+        public void Redeem(decimal points, System.DateTime moment)
+        {
+            if (!this.IsUsableAt(moment))
+            {
+                throw new InvalidOperationException("The points of this transaction cannot be used at this moment.");
+            }
+            if (points <= 0m || points > this.AvailablePoints)
+            {
+                throw new ArgumentOutOfRangeException("points");
+            }
+            this.RedeemedPoints += points;
+        }
     }
 }
